When the second pick of a rectangle lines up with the start horizontally or vertically, a rectangle without width or height is submitted and nothing records it. Leave a diagnostic warning with the picked coordinates so such figures can be traced. Drawing behaviour must not change.

On the second pick, processPoint reads the start and end points, reshapes the rectangle from them and goes straight to submitFigure. The comment there already says that the corners skip the collapse the preview applies to aligned points. So a pick that shares a u or a v with the start goes through as a flat figure, and nothing records that it happened. Take a start of (2,3) and a second pick of (7,3). The corners passed to modifyRectangle are (2,3), (2,3) and (7,3), which has no height, and the figure is submitted silently.

I could refuse the pick or collapse it as the preview does, but either would change what the user gets, and someone may rely on drawing such a figure. The need here is evidence, so I only report. The check belongs in the second-pick branch, where both points are at hand and just before the corners are computed. submitFigure would be a later spot, but it works from the stored references, which reInitialize clears, and I would rather not add to that ordering. I use the platform's own Trace class, which needs nothing new from the program; its output depends on the build defining TRACE and on the listeners configured.

With the new lines, the same (2,3) and (7,3) picks still submit the same corners, but first leave a warning that reads "no height" with start (2, 3) and end (7, 3). Picking (2,3) twice reads "no width or height", and (2,9) reads "no width". An ordinary second pick at (7,9) stays quiet, so normal drawing adds no noise. The message also says whether the figure is display or construction, since the sketch command for this plugin is created with a construction flag and both kinds can occur.

The comparison is exact equality, so a pick that is off by a tiny fraction is not reported; a tolerance would need a unit and a threshold that I have no basis for choosing. A test should attach a trace listener and pin down the three flat cases and the silent ordinary one. It should also confirm that the flat figure is still submitted after the warning.

@@ -132,11 +132,12 @@
       else
       {
         // Second pick: the final corners follow the same rule as the preview, but without the
-        // collapse for aligned points.
+        // collapse for aligned points. Such a pick is still submitted, but it leaves a warning.
         refEnd = refPoint;
         setCurrentInterestArea(PICK_FIRST_POINT);
         PointUV startPoint = refStart.getPoint();
         PointUV endPoint = refEnd.getPoint();
+        _this.traceFlatRectangle(startPoint, endPoint);
         rectangle.modifyRectangle(startPoint, new PointUV(startPoint.u, endPoint.v), new PointUV(endPoint.u, startPoint.v));
         _this.submitFigure();
       }
@@ -199,6 +200,24 @@
       {
         startPtCrosshair.remove();
         startPtCrosshair = null;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the end point shares a u or a v with the start, because the
+    /// rectangle then has no width or no height. Other rectangles are not traced.
+    /// </summary>
+    private void traceFlatRectangle(PointUV startPoint, PointUV endPoint)
+    {
+      bool noWidth = startPoint.u == endPoint.u;
+      bool noHeight = startPoint.v == endPoint.v;
+      if (noWidth || noHeight)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+            "RectanglePlugin: submitting {0} rectangle with {1}, start ({2}, {3}), end ({4}, {5})",
+            isDisplay() ? "display" : "construction",
+            noWidth && noHeight ? "no width or height" : (noWidth ? "no width" : "no height"),
+            startPoint.u, startPoint.v, endPoint.u, endPoint.v);
       }
     }
 
